The arrow button copes badly with sizes it cannot really be drawn at. Drawing a button with no width or height throws instead of doing nothing. A button twelve pixels wide or less gets a collapsed arrow or one pointing the wrong way; it should show no arrow. When the off-screen image cannot be created for any other size, the error names neither the button nor the size; it should give both and remain the same exception type. Graphics resources must also be released when drawing fails partway, and each repaint should release everything it creates.

Draw builds an off-screen Bitmap of Width by Height, gets a Graphics for it, lets the background, the base image and DrawFast paint into it, copies the result to gr and finally disposes both objects. All of that assumes that the size is usable and that nothing throws on the way. Neither assumption is checked.

The first gap is the size. The Bitmap constructor rejects a zero width or height with an ArgumentException. Draw is public and passes Width and Height straight through, so a button that a layout has squeezed to nothing turns a harmless request into an exception. A normal paint probably never arrives for an empty control, but a direct call to Draw has no such protection.

Take a button 0 wide and 20 high. Today UndoExTransparentStyle runs, then new Bitmap(0, 20, ...) throws and the caller gets a message about an invalid parameter. With the change UndoExTransparentStyle still runs, HasDrawArea is false and Draw returns. There is no pixel to paint, so returning quietly is the correct result and hides no fault.

I keep the check after UndoExTransparentStyle on purpose. That call happens before the failure today, and I don't know what other drawing relies on it, so moving the return above it would change more than I need. Substituting a one-by-one bitmap for an empty size would also avoid the exception, but it would run every drawing step for an image that nobody can see.

The second gap is what happens when a non-empty size still fails. GDI+ can refuse a very large image, and it does so with the same kind of ArgumentException, which says nothing about which control was involved or how big it was. On a form with many buttons that is close to useless. The creation therefore moves into CreateDrawBuffer, which catches that one exception type and throws another ArgumentException with the size and the button name in its text.

For a button named btnNext at 30000 by 30000, where the pixel data alone comes to about 3.6 billion bytes, creation can be expected to fail. The new text reads: Cannot create the 30000 x 30000 drawing buffer of ButtonArrow 'btnNext'. The original exception travels along as the inner one, so its detail and stack remain available. Keeping ArgumentException means that a handler catching that type still catches it.

I considered swallowing this failure as well and simply leaving the button unpainted. I decide against it: an empty button has nothing to show, whereas a button with an area that stays blank is a real fault, and someone should learn about it. I also leave other exception types alone, because a size message would be a guess for them.

The third gap is cleanup. dc.Dispose and bmp.Dispose are the last statements of Draw, so any exception from DrawBackground, base.Draw, DrawFast or the final copy skips both. The objects then wait for the finalizer, and a control that fails on every repaint piles up bitmaps quickly. Nested using blocks fix this and keep the present order, with the Graphics released before the Bitmap it draws on. A try/finally would do the same job with null checks that the using form makes unnecessary.

DrawFast has a related leak that needs no failure at all. It passes a new SolidBrush directly into FillPolygon, and nobody holds a reference to dispose it afterwards, so every repaint leaves one brush behind. Putting the brush in a using block ties it to that single fill. Holding one brush for the life of the control would save allocations, but it would add state that has to be released elsewhere, and the colour lookup would no longer happen on each draw.

The last gap is the narrow button. The left end of the arrow sits at trimmer, which is 6, and the right end at Width - trimmer, as pMiddleLeft and pMiddleRight show. At Width 40 that gives 6 and 34, which is fine. At Width 8 it gives 6 and 2, so the ends have changed places and the shape points the opposite way. For a control whose whole message is a direction, that is worse than showing no arrow.

At Width 12 both ends land on 6 and the shape has no width left. The condition is therefore strictly greater than twice the inset: 12 gives no arrow, and 13, with ends at 6 and 7, still draws its one-pixel sliver as before. I don't pick a more generous minimum, because any width at which the arrow points the right way should keep the picture it has now.

ArrowFits guards only the fill, not the rest of DrawFast. The highlight that follows depends on MouseHovering and IsEnabled, so a narrow button still reacts to the mouse. Shrinking the inset to squeeze an arrow in would be a design choice about appearance, which goes beyond handling a bad size. Height gets no equivalent rule: the arrow is 10 px tall around yMiddle, so a low button clips it but does not reverse it.

The inset is now needed in two places, the coordinates and the width check, so it becomes the constant ArrowInset and trimmer takes its value from there. With a second literal 6 in the check, someone could change one number and bring the reversed arrow back unnoticed. The comments on Draw and DrawFast also need to mention the empty and narrow cases, since their descriptions would otherwise promise an image and an arrow every time.

Tests should call Draw on buttons with zero width and with zero height and expect no exception and an untouched target. At widths 12 and 13 they should check that the arrow colour is absent and present respectively, and a 40 by 20 button should render exactly as it does today. The oversized case is less dependable because it rests on available memory; where it does fail, the test should check the exception type, the size and name in the text, and the presence of the inner exception.

@@ -14,6 +14,10 @@
 	{
 		#region Variable
 		private bool m_onLeftSide;
+		/// <summary>
+		/// Distance in px between the arrow and each side edge.
+		/// </summary>
+		private const int ArrowInset = 6;
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -52,6 +56,29 @@
 			get
 			{
 				return 1; // Version-Number of VELROVELLibrary(This control is included in)
+			}
+		}
+
+		/// <summary>
+		/// False while the button has no width or no height; no image can be created for such a size.
+		/// </summary>
+		private bool HasDrawArea
+		{
+			get
+			{
+				return Width > 0 && Height > 0;
+			}
+		}
+
+		/// <summary>
+		/// False if the two insets leave no width for the arrow. Its ends would then coincide or
+		/// change places, and the arrow would point the wrong way.
+		/// </summary>
+		private bool ArrowFits
+		{
+			get
+			{
+				return Width > 2 * ArrowInset;
 			}
 		}
 		#endregion Properties
@@ -82,35 +109,40 @@
 		#region Methods
 		/// <summary>
 		/// Order matters: background, then the base image, then the arrow on top, then one copy to
-		/// the screen.
-		/// </summary>
+		/// the screen. A button without any area draws nothing.
+		/// </summary>
+		/// <exception cref="ArgumentException">The off-screen image cannot be created.</exception>
 		public override void Draw(System.Drawing.Graphics gr)
 		{
 			UndoExTransparentStyle();
 
-			Bitmap bmp = new Bitmap(Width, Height, System.Drawing.Imaging.PixelFormat.Format32bppPArgb);
-			Graphics dc = Graphics.FromImage(bmp);
-
-			// Draw the background image
-			DrawBackground(bmp, dc);
-
-			// Draw the Image which shall be displayed
-			base.Draw(dc);
-
-			// Draw the fast (volatille) stuff...
-			DrawFast(dc);
-
-			// Copy the final image into the original graphic image
-			gr.DrawImageUnscaled(bmp, 0, 0, Width, Height);
-
-			// Clean up all resources...
-			dc.Dispose();
-			bmp.Dispose();
+			if (!HasDrawArea)
+				return;
+
+			// The using blocks clean up all resources, even if one of the drawing steps throws.
+			using (Bitmap bmp = CreateDrawBuffer())
+			{
+				using (Graphics dc = Graphics.FromImage(bmp))
+				{
+					// Draw the background image
+					DrawBackground(bmp, dc);
+
+					// Draw the Image which shall be displayed
+					base.Draw(dc);
+
+					// Draw the fast (volatille) stuff...
+					DrawFast(dc);
+
+					// Copy the final image into the original graphic image
+					gr.DrawImageUnscaled(bmp, 0, 0, Width, Height);
+				}
+			}
 		}
 
 
 		/// <summary>
 		/// The highlight is drawn last, over the arrow, and only while hovering and enabled.
+		/// The arrow is left out if the button is too narrow for it.
 		/// </summary>
 		public override void DrawFast(System.Drawing.Graphics dc)
 		{
@@ -127,7 +159,7 @@
 			int arrowWidth = 10;
 			// E.g. Height 20 gives yMiddle 9, so the base corners sit at y 4 and 14.
 			int yMiddle = Height/2 - 1;
-			int trimmer = 6;
+			int trimmer = ArrowInset;
 			Point pMiddleLeft = new Point(trimmer, yMiddle);
 			Point pMiddleRight = new Point(Width - trimmer, yMiddle);
 			
@@ -156,12 +188,37 @@
 			}
 
 			// Two of the four points coincide, so the fill is a triangle.
-			dc.FillPolygon(new SolidBrush(VELROVELColors.Gray4), 
-				new Point[] {pLeftMost, pLeftMid, pRightMost, pRightMid});
+			if (ArrowFits)
+			{
+				using (SolidBrush arrowBrush = new SolidBrush(VELROVELColors.Gray4))
+				{
+					dc.FillPolygon(arrowBrush,
+						new Point[] {pLeftMost, pLeftMid, pRightMost, pRightMid});
+				}
+			}
 
 			// Draw the highlighting if needed
 			if (MouseHovering && IsEnabled)
 				DrawFastBackgroundHighlighted(dc, 0.1f);
+		}
+
+		/// <summary>
+		/// Creates the off-screen image for Draw. The exception GDI+ throws for a size it cannot
+		/// handle tells neither the control nor the size, so both are added here.
+		/// </summary>
+		private Bitmap CreateDrawBuffer()
+		{
+			try
+			{
+				return new Bitmap(Width, Height, System.Drawing.Imaging.PixelFormat.Format32bppPArgb);
+			}
+			catch (ArgumentException ex)
+			{
+				throw new ArgumentException(
+					string.Format("Cannot create the {0} x {1} drawing buffer of ButtonArrow '{2}'.",
+						Width, Height, Name),
+					ex);
+			}
 		}
 		#endregion Methods
 
